Scaling expressions in SID documents are only read when a single plain space separates the multiplier and offset and none trails. Tabs, line breaks, doubled or trailing spaces should be accepted too, so hand-formatted XML loads. A lone term with stray spaces should count as too few terms. Names keep their inner spacing.

The constructor that takes an XmlNode splits InnerText on the single character ' ' and keeps empty entries. The last two entries are then meant to be the multiplier and the offset, with everything before them as the name. That only holds if the author types exactly one plain space between the numbers and none after them. DataItemParser hands in child nodes of a data item directly, so whatever spacing the document has probably arrives here untouched.

With "Speed 2 10 " the present split gives "Speed", "2", "10" and an empty string, so the offset is taken from the empty string and cannot be a number. With "Speed 2", a tab, then "10", it gives only two entries, and the last one holds both numbers. If I split on space, tab, carriage return and line feed and drop empty entries, both inputs give "Speed", "2", "10".

I considered collapsing whitespace in the whole string before splitting, but that would also rewrite spacing inside a name. ParameterDescriptor looks up the base parameter by ParameterName, so a name has to stay as written. Leaving exprString alone and changing only how terms are found avoids that. The name is probably cut from exprString further down by position; I still have to check that this does not count on single spaces. I list the four XML whitespace characters explicitly instead of splitting on all Unicode whitespace, so a non-breaking space in a name stays part of its term. The separator array is static, so it adds nothing to the serialized state of this Serializable class.

One failure changes its kind. " 5" yields two entries today, one of them empty, and gets past the terms.Length < 2 check; it will yield one and raise "Expression contains too few terms." A test should pin down that "Speed 2 10" and its variants with a tab, a line break, doubled and trailing spaces all compare equal, that "Motor  Speed 2 10" keeps both inner spaces in its name, and that " 5" raises the ArgumentException.

@@ -23,13 +23,21 @@
         private readonly double _multiplier;
         private readonly double _offset;
 
+        /// <summary>
+        /// The XML whitespace characters, any run of which separates two terms of an expression.
+        /// Other Unicode spaces, such as the non-breaking space, stay part of the term they are in.
+        /// </summary>
+        private static readonly char[] TermSeparators = { ' ', '\t', '\r', '\n' };
+
         public ExpressionDescriptor(XmlNode expressionNode)
         {
             // Parse expression string
             string exprString = expressionNode.InnerText;
-            // Only the last two space-separated terms are read as numbers; everything before them
-            // becomes the name, so the name may itself contain spaces.
-            string[] terms = exprString.Split(' ');
+            // Only the last two whitespace-separated terms are read as numbers; everything before
+            // them becomes the name, so the name may itself contain spaces. Empty entries are
+            // dropped, so doubled, leading or trailing whitespace never counts as a term:
+            // "Speed  2  10 " has the same terms as "Speed 2 10".
+            string[] terms = exprString.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries);
             if (exprString == null || terms.Length < 2)
             {
                 throw new ArgumentException("Expression contains too few terms.");
